The key definitions for link tables 39, 40 and 41 are three full copies of the same thing, and only the table number differs. That number is typed by hand many times per table, so a wrong digit in one place would still compile and would silently link a table to another table's machines or tags. The layout should be stated once, with each table giving its number a single time. The resulting schema must stay exactly as it is: same constraint names, referenced tables, column order and cascading deletes. The existing per-table methods must keep working for their callers.

Each of the three methods does the same three things to the builder it receives. It sets a composite primary key on FSMId and TagId, adds a foreign key from TagId to the bucket-tag table, and adds a foreign key from FSMId to the machine table. Both foreign keys point at Id and cascade on delete. Nothing in the bodies varies except the number embedded in the strings.

That number appears more often than it first seems. In one table it occurs once in the primary key name, twice in each foreign key name and once in each principal table, which makes seven times. Over three tables that is twenty-one hand-typed digit pairs that must agree in groups of seven, and the compiler checks none of them because they are all plain string literals.

The mistake I worry about is a quiet one. If the body for 41 said AppFSMMachines40 as its principal table, the code would compile, and if that table exists with a compatible Id column the database would accept the constraint as well. The fault would show only later, when inserts into link table 41 are checked against the wrong machines, or when deleting a machine in table 40 removes links in table 41. The present literals are consistent, so there is no wrong schema to correct. What I want to remove is the chance of one slipping in, along with the effort of comparing three copies by eye.

So I keep one definition and give it the number as an argument. The body of the table 39 method is the best starting point, because it already carries the comments that explain the key and the two cascades. I turn that body into a private static helper, AddNumberedMachineTagConstraints, and leave the method for 39 as a single call to it. The bodies for 40 and 41 shrink to the same call with their own number. The two cascade comments currently say "in table 39", which would be false in shared code, so I reword them to speak of the tables with the same number.

I pass the number as a string rather than an int. It is only ever used as text inside names, and a string goes into the interpolated names exactly as written, with no formatting step between the caller and the schema. An int would give the same digits for these values, but it would suggest arithmetic that nobody does here. I call the parameter suffix because that is the word the comments on the other tables already use.

Table 40 shows that the outcome is the same. Today the literal for its first foreign key is FK_AppFSMMachineTag40_AppFSMBucketTags40_TagId with principal table AppFSMBucketTags40. With suffix "40" the pattern FK_AppFSMMachineTag{suffix}_AppFSMBucketTags{suffix}_TagId yields that same string, and AppFSMBucketTags{suffix} yields that same table. For "41" the primary key becomes PK_AppFSMMachineTag41, and the machine key becomes FK_AppFSMMachineTag41_AppFSMMachines41_FSMId against AppFSMMachines41, again exactly what is written out now.

Keeping those strings identical is the hard requirement. This is a migration, so some databases have probably already run it, and later migrations probably refer to these constraints by name. A changed name would leave new databases different from existing ones. The order matters to me too: primary key first, then the tag foreign key, then the machine foreign key, so that the operations come out in the same sequence as before.

The column selectors need some care, because the migration builder takes them as expressions and reads the column names out of them. I leave each lambda as it stands, including the MachineTagKey construction with FSMId before TagId, so the composite key keeps its column order. The suffix is used only in the string arguments outside the lambdas, so no captured variable ends up inside an expression that the builder has to interpret.

I considered replacing the three methods with one public entry point, or looping over a range of numbers. Both would disturb the code that creates the tables, which probably hands each method to its own table definition. The internal names and signatures therefore stay. I also considered a smaller helper that adds just one foreign key, but each call would still have to repeat the number and the table names, which is the very repetition I want gone. Because the class is partial, I still have to check that no other part of it already declares a member with the helper's name and parameters; the name is specific enough that this is unlikely.

A useful test would build the create-table operation for each of the three tables and compare it with literal expectations: the primary key name, its columns FSMId then TagId, both foreign key names, their principal tables, and cascade on both. The expected names should be written out in full rather than assembled from a number, otherwise the test would repeat the pattern it is meant to guard. Comparing the generated PostgreSQL script before and after would confirm the same thing for the migration as a whole.

@@ -3,7 +3,8 @@
  * to a bucket-tag row. Each method takes the builder for the table being created. It sets a
  * composite primary key on the machine and tag columns, plus two foreign keys with cascading
  * deletes into the bucket-tag and machine tables that carry the same number. The referenced tables
- * must already exist when these constraints are applied.
+ * must already exist when these constraints are applied. One shared definition sets all of this, and
+ * each table passes in only its number.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations;
@@ -28,21 +29,32 @@
             /// </summary>
             internal void AddMachineTag39Constraints(CreateTableBuilder<MachineTagRow<ColumnBuilder, ColumnBuilder, ColumnBuilder>> table)
             {
+                AddNumberedMachineTagConstraints(table, "39");
+            }
+
+            /// <summary>
+            /// Shared definition for one numbered link table. The suffix goes into every constraint
+            /// name and referenced table, so they cannot disagree about the number.
+            /// </summary>
+            /// <param name="table">Builder for the link table being created.</param>
+            /// <param name="suffix">Table number, exactly as it appears in the names.</param>
+            private static void AddNumberedMachineTagConstraints(CreateTableBuilder<MachineTagRow<ColumnBuilder, ColumnBuilder, ColumnBuilder>> table, string suffix)
+            {
                 // The key spans both columns, so a given machine can hold a given tag only once,
                 // while either value may repeat on its own.
-                table.PrimaryKey("PK_AppFSMMachineTag39", x => new MachineTagKey<ColumnBuilder, ColumnBuilder>(x.FSMId, x.TagId));
-                // Deleting a bucket-tag row in table 39 removes every link row that points to it.
+                table.PrimaryKey($"PK_AppFSMMachineTag{suffix}", x => new MachineTagKey<ColumnBuilder, ColumnBuilder>(x.FSMId, x.TagId));
+                // Deleting a row in the bucket-tag table of the same number removes every link row that points to it.
                 table.ForeignKey(
-                    name: "FK_AppFSMMachineTag39_AppFSMBucketTags39_TagId",
+                    name: $"FK_AppFSMMachineTag{suffix}_AppFSMBucketTags{suffix}_TagId",
                     column: x => x.TagId,
-                    principalTable: "AppFSMBucketTags39",
+                    principalTable: $"AppFSMBucketTags{suffix}",
                     principalColumn: "Id",
                     onDelete: ReferentialAction.Cascade);
-                // Deleting a machine row in table 39 removes all of its tag links.
+                // Deleting a row in the machine table of the same number removes all of its tag links.
                 table.ForeignKey(
-                    name: "FK_AppFSMMachineTag39_AppFSMMachines39_FSMId",
+                    name: $"FK_AppFSMMachineTag{suffix}_AppFSMMachines{suffix}_FSMId",
                     column: x => x.FSMId,
-                    principalTable: "AppFSMMachines39",
+                    principalTable: $"AppFSMMachines{suffix}",
                     principalColumn: "Id",
                     onDelete: ReferentialAction.Cascade);
             }
@@ -52,19 +64,7 @@
             /// </summary>
             internal void AddMachineTag40Constraints(CreateTableBuilder<MachineTagRow<ColumnBuilder, ColumnBuilder, ColumnBuilder>> table)
             {
-                table.PrimaryKey("PK_AppFSMMachineTag40", x => new MachineTagKey<ColumnBuilder, ColumnBuilder>(x.FSMId, x.TagId));
-                table.ForeignKey(
-                    name: "FK_AppFSMMachineTag40_AppFSMBucketTags40_TagId",
-                    column: x => x.TagId,
-                    principalTable: "AppFSMBucketTags40",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
-                table.ForeignKey(
-                    name: "FK_AppFSMMachineTag40_AppFSMMachines40_FSMId",
-                    column: x => x.FSMId,
-                    principalTable: "AppFSMMachines40",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
+                AddNumberedMachineTagConstraints(table, "40");
             }
 
             /// <summary>
@@ -72,19 +72,7 @@
             /// </summary>
             internal void AddMachineTag41Constraints(CreateTableBuilder<MachineTagRow<ColumnBuilder, ColumnBuilder, ColumnBuilder>> table)
             {
-                table.PrimaryKey("PK_AppFSMMachineTag41", x => new MachineTagKey<ColumnBuilder, ColumnBuilder>(x.FSMId, x.TagId));
-                table.ForeignKey(
-                    name: "FK_AppFSMMachineTag41_AppFSMBucketTags41_TagId",
-                    column: x => x.TagId,
-                    principalTable: "AppFSMBucketTags41",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
-                table.ForeignKey(
-                    name: "FK_AppFSMMachineTag41_AppFSMMachines41_FSMId",
-                    column: x => x.FSMId,
-                    principalTable: "AppFSMMachines41",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
+                AddNumberedMachineTagConstraints(table, "41");
             }
         }
     }
